A level block with a setup mistake currently gives no sign of it. A block whose type or category is still INVALID when it starts says nothing, and a category name that matches nothing turns into INVALID without a word. The block's own text description also leaves a blank for connection types that have no label, such as PATH_LEFT.

Please make these mistakes show up as console warnings that identify the block or the bad name and say what is expected, and make the description always name both connections. Category results, connection labels and item hiding must stay the same.

Three spots in this component lose information just when someone needs it. Start hides the items and finishes, whatever state the block's settings are in. GetCatetoryTypeFromString gives INVALID for a name it does not know and tells nobody. ToString, the natural text to put in a message about a block, prints nothing for a connection type that has no label. All three hide the same kind of fault, a mistake made while authoring level content, so I treat them as one job.

The category lookup is the clearest case. Its comment says the match is exact and case-sensitive after trimming. If data is "cave", no case matches, INVALID comes back, and the slip in capitals is gone from view. EnvironmentManager feeds this method from reader.Value.Trim(), so the names come from text read by a reader, which is where such slips happen. With the new default case, "cave" still gives INVALID, but the console also says Unknown block category name 'cave', using INVALID, adds that names are case-sensitive, and lists the expected ones.

I consider throwing on an unknown name and decide against it. INVALID is the documented answer today, and a caller may already skip or tolerate such an entry; an exception could stop the rest of the data from loading. A warning keeps the result and makes the cause findable. A null argument still throws at Trim, as the comment says. The known caller trims the value before the call, so null would fail there first, and I see no gain in changing that here.

For the block's own settings the question is when to look. Awake is too early: code that creates a block may well assign its type straight afterwards, and a check there would complain about a block that is about to be correct. Start runs later, so values assigned right after creation are already in place. I put the check after DeactivateAllGameAgents, so hiding the items comes first and does not depend on it.

The check only warns; it does not disable the block or pick a substitute type. Other classes read m_blockType directly: BikeInAirState copies it, and BlockPath hands it to IsTurningBlock. Swapping in a guessed value would change play and bury the mistake deeper. Each message carries the object's name and the block as context, so selecting the message in the editor leads to the object. Type and category are tested separately, because a block can have both wrong and the author should learn that in one go.

The check has limits. It catches INVALID and nothing else. A wrong but valid type, or a category that is simply not the intended one, looks the same as a right one from here. I also leave USED_FOR_REVIVE alone, since a block probably carries it on purpose. The warning appears once for each block instance that starts, so a badly set prefab used many times repeats itself; I accept that, because the fix is a single setting on the prefab.

Those messages include the block's description, which is why ToString has to be worth reading. Take m_begin as FOREST_FLAT and m_end as PATH_LEFT. Today the text is "Start=FLAT End=", which looks like a cut-off string. Afterwards it is "Start=FLAT End=PATH_LEFT". With HILL_UP at the end, assuming its label is unchanged, the text is the same before and after, because the enum name is used only when the label is empty.

The obvious shortcut is to make GetStringFromType itself return the enum name. I avoid it because that method is public and static, and other code may test its result for string.Empty. The fallback therefore lives in a small private helper used by ToString alone. A number outside the enum, say from stale serialized data, also becomes readable, since an undefined enum value prints as its number. The ToString text does change for unlabelled types; I expect it is only read by people, but a quick search for code that compares it is worthwhile.

Several comments need to follow. The one inside ToString describes the blank as expected output, the one on m_begin and m_end says the text comes through GetStringFromType, the category summary does not mention a warning, and the overview at the top describes Start as only hiding items. The expected names now stand in the message as well as in the switch, so a new category name has to be added in both; a short comment in the default case says so.

Tests should pin down that "cave" returns INVALID and logs one warning containing that name, while " Cave " returns CAVE and logs nothing. A block started with both settings INVALID should log two warnings and still have its items hidden, and one whose type is assigned between creation and Start should stay quiet about its type. For the description, FOREST_FLAT with PATH_LEFT should give the full text above, and GetStringFromType(PATH_LEFT) should still be empty.

@@ -3,7 +3,8 @@
  * connection types at its start and end. Static helpers map connection types and category names to
  * and from strings and sort terrain types into groups. Awake caches the transform, the fade
  * component and the optional detail children. Start then hides every item child, so items stay
- * hidden until m_activated is set true. ResetBlock restores trigger events and removes obstacles
+ * hidden until m_activated is set true, and warns about a block type or category that is still
+ * INVALID. ResetBlock restores trigger events and removes obstacles
  * flagged as placed by the obstacle placement manager. EnablePerformanceObject shows or hides the
  * detail children by graphics level.
  */
@@ -90,7 +91,7 @@
 		public Transform m_cachTransform { get; private set; }
         public BlockFading m_blockFading { get; private set; }
 		/// <summary>
-		/// These two connection types are what ToString prints, through GetStringFromType.
+		/// These two connection types are what ToString prints, by label or, without one, by name.
 		/// </summary>
 		public BlockInfo.EConnectionType m_begin;
 		public BlockInfo.EConnectionType m_end;
@@ -119,6 +120,30 @@
             // Runs after every Awake, with _activated already false, so the block begins with all
             // active items hidden.
             DeactivateAllGameAgents();
+
+            ReportInvalidSettings();
+        }
+
+        /// <summary>
+        /// Warns about a block type or category that is still INVALID. Other code may assign these
+        /// right after the block is created, so the check waits for Start instead of running in
+        /// Awake. The block is passed as context, so selecting the message leads to the object.
+        /// </summary>
+        private void ReportInvalidSettings()
+        {
+            if (m_blockType == BlockInfo.EBlockType.INVALID)
+            {
+                Debug.LogWarning(string.Format(
+                    "Block '{0}' ({1}) has block type INVALID. Set m_blockType in the Inspector.",
+                    name, ToString()), this);
+            }
+
+            if (m_blockCategory == BlockInfo.EBlockCategory.INVALID)
+            {
+                Debug.LogWarning(string.Format(
+                    "Block '{0}' ({1}) has block category INVALID. Set m_blockCategory in the Inspector.",
+                    name, ToString()), this);
+            }
         }
         
 		/// <summary>
@@ -165,8 +190,8 @@
 
 		/// <summary>
 		/// The match is exact and case-sensitive after trimming, so " Cave " gives CAVE, while
-		/// "cave" or an unknown name gives INVALID. A null argument throws at Trim. TUTORIAL,
-		/// STARTUP, CRATER, CLIFF and USED_FOR_REVIVE have no matching name here.
+		/// "cave" or an unknown name gives INVALID and logs a warning. A null argument throws at
+		/// Trim. TUTORIAL, STARTUP, CRATER, CLIFF and USED_FOR_REVIVE have no matching name here.
 		/// </summary>
 		public static BlockInfo.EBlockCategory GetCatetoryTypeFromString( string data )
 		{
@@ -200,6 +225,15 @@
 					
 				case "Castle_Indoor":
 					returnCategory = BlockInfo.EBlockCategory.CASTLE_INDOOR;
+					break;
+				
+				default:
+					// The caller still gets INVALID. Keep the names below in step with the cases
+					// above.
+					Debug.LogWarning(string.Format(
+						"Unknown block category name '{0}', using INVALID. Names are case-sensitive. " +
+						"Expected one of: Forest_Flat, Forest_UpHill, Forest_DownHill, Grass_Field, " +
+						"Castle, Cave, Castle_Indoor.", data));
 					break;
 			};
 
@@ -305,9 +339,20 @@
         
         public override string  ToString()
 		{
-            // Unmapped connection types print as empty, e.g. "Start=FLAT End=" when m_end is
-            // PATH_LEFT.
-            return string.Format("Start={0} End={1}", GetStringFromType(m_begin), GetStringFromType(m_end));
+            // Connection types without a label print their enum name, e.g.
+            // "Start=FLAT End=PATH_LEFT" when m_end is PATH_LEFT.
+            return string.Format("Start={0} End={1}", DescribeConnectionType(m_begin), DescribeConnectionType(m_end));
+		}
+
+		/// <summary>
+		/// Gives the label from GetStringFromType, or the enum name for a type without one.
+		/// GetStringFromType itself still gives string.Empty there, since other code may test
+		/// for it.
+		/// </summary>
+		private static string DescribeConnectionType(BlockInfo.EConnectionType type)
+		{
+			string label = GetStringFromType(type);
+			return label == string.Empty ? type.ToString() : label;
 		}
 
 		/// <summary>
